Each track row has a label for the track name, but the script never writes to it. While a track plays, the only sign of progress is the green slider. There is no way to read how far into the track you are or how long it is. When the player is stopped and the slider is dragged to choose a start point, nothing says which second that point is.

The row's label should show the track name followed by the current position and the total length, for example "demo1  1:15 / 3:20". The label should follow playback, seeking and the reset at the end of a track. There should be a per-row switch to turn the time display off so the label shows only the name.

The script keeps a public `Label` field with the comment "лейбл имени трэка", and the scene assigns it alongside `playb`, `Slider` and `Tex_stop`. Nothing in `Start`, `Update`, `OnPressBut` or `SeekSlider` ever touches `Label`. The only output the row gives about playback is the play/stop texture on `playb` and the `UISlider` value. The label is wired up but dead. That is the clearest gap in this component's own job of presenting one track.

The playback state already tracks everything a time readout needs. In the playing branch of `Update`, the slider value is computed as `time / clip.length`. In the stopped branch, either the slider is reset to 0 and `SeekSlider` sets `time` back to 0, or `SeekSlider` keeps `time` equal to `clip.length * value` so a drag chooses where play begins. In every branch `AudioSource.time` is therefore the position the user cares about. Showing `time` and `clip.length` next to the name is the natural reading of that state.

The label is an NGUI object, like `playb` (`UITexture`) and `Slider` (`UISlider`), so I write through `UILabel.text`. For the name, I take whatever text the label holds at `Start`, which is probably what the scene or whoever filled the row put there. I keep it in a private `trackName` so appending the time never feeds back into the name. If that text is empty, I fall back to `clip.name`. I resolve the fallback each time the label is refreshed rather than only in `Start`, because a clip may well be assigned after `Start` runs. A public `showTime` flag, defaulting to true, lets a row keep the bare name. Adding a public field does not disturb the existing assignments from the scene.

One alternative is to let the stopped branch's `SeekSlider` call do the label work, since it runs every stopped frame. That ties display to seeking, though, and the playing branch never calls `SeekSlider`. A separate private `UpdateLabel` called at the end of both branches keeps the concerns apart. It also covers the end-of-track reset: the slider drops to 0, `SeekSlider` sets `time` to 0, and the label then reads "0:00". Another alternative is to refresh the label only from `OnPressBut`. That would miss live progress and slider drags, so per-frame refresh from `Update` is required.

Writing `UILabel.text` every frame could make NGUI rebuild the label geometry for nothing. The time text only changes once per second. I therefore compare the new string with `lab.text` and assign only when they differ, the same way `Update` already compares `mainTexture` before swapping `playb`'s texture.

Edge cases. If `Label` is unset or carries no `UILabel`, `UpdateLabel` returns quietly, so a row without a label behaves exactly as now. If there is no clip, `Update` skips everything as it does today. `Start` still calls `UpdateLabel` once, and it refuses to write an empty name, so an unfilled label is never overwritten with "". If `showTime` is false, the text is just the name. Times are floored to whole seconds and formatted as minutes and two-digit seconds, so 59.9 s reads "0:59" and 600 s reads "10:00". Minutes are not capped, which suits demo-length tracks.

Two examples. A clip named "demo1", 200 s long, playing at 75.4 s: today the slider shows 0.377 and the label is untouched. With the change the slider is the same and the label becomes "demo1  1:15 / 3:20". Same clip, stopped, with the slider dragged to 0.5: today `SeekSlider` sets `time` to 100 and the label is untouched. With the change it reads "demo1  1:40 / 3:20", so the user sees where Play will start.

Nothing else in the file changes behaviour. `OnPressBut` still stops the sources tagged "demos" and plays this one. `SeekSlider` is unchanged and stays public. The slider and texture logic keeps its conditions and order. The only visible differences are the label's text and the new `showTime` field. The "demos" sources stopped by another row keep refreshing their own labels from their own `Update`, so each row shows its own stopped position.

A test should pin down the formatting: 0 → "0:00", 75.4 → "1:15", 200 → "3:20". It should check that a label whose text is "demo1" at start reads "demo1  0:00 / 3:20" after one update with a 200 s clip. With `showTime` false the label should read just "demo1". An empty label with a clip named "x" should show "x  …", and a row with no `Label` should update without error.

@@ -10,12 +10,20 @@
 	Texture Tex_play;  //текстура воспр
 	
 	Texture Tex_new;
+	public bool showTime = true; // показывать время (прошло / всего) рядом с именем трэка
+	string trackName; // имя трэка без времени, берется из лейбла в старте
 	// Use this for initialization
 	void Start () {  
         
 			// Tex_play is taken from the button's starting texture, so it must start showing play.
 			Tex_play=playb.GetComponent<UITexture>().mainTexture; //в старте получили текстуру По умолчанию воспр
 			Slider.GetComponent<UISlider>().value=0f;//назначали переменной слайдер это слайдер на том зеленом заборе и назначили его в ноль 
+			// The label's starting text is the track name; the time is appended to it, never stored in it.
+			if(Label!=null && Label.GetComponent<UILabel>()!=null) //если есть лейбл
+			{
+				trackName=Label.GetComponent<UILabel>().text; //запоминаем имя трэка
+			}
+			UpdateLabel(); //сразу выводим имя и время
 		}
 	
 	// Update is called once per frame
@@ -30,6 +38,7 @@
 				}
 				// Progress is time over length. 30 s into a 120 s clip gives 0.25.
 				Slider.GetComponent<UISlider>().value= GetComponent<AudioSource>().time/GetComponent<AudioSource>().clip.length; //заставляет ЗЕЛЕНЫЙ слайдер двигаться при этом в значения от 0 до 1 ( получается длина проигрывания в секундах делит на длину самой дорожки)
+				UpdateLabel(); //обновляем время на лейбле
 			}
 			else//если еще не проигрывается 
 			{
@@ -49,6 +58,8 @@
 					// While stopped, time follows the slider, so a drag chooses where Play begins.
 					SeekSlider();// двигаем слайдер если это сказать так )
 				}
+				// Shows the position Play will start from, 0:00 after the end of the track.
+				UpdateLabel(); //обновляем время на лейбле
 			}
 		}
 	}
@@ -77,4 +88,33 @@
 		// Time is length times slider value. 0.5 on a 120 s clip gives 60 s.
 		GetComponent<AudioSource>().time=GetComponent<AudioSource>().clip.length*Slider.GetComponent<UISlider>().value; // сравнинием пройденное значение------------ как бы угадать время
 	}
+	void UpdateLabel()//метод вывода имени и времени на лейбл
+	{
+		if(Label==null) return; //нет лейбла - нечего выводить
+		UILabel lab=Label.GetComponent<UILabel>();
+		if(lab==null) return;
+		AudioSource src=GetComponent<AudioSource>();
+		// The clip's own name stands in when the label started empty.
+		string name=trackName;
+		if(string.IsNullOrEmpty(name) && src.clip!=null)
+		{
+			name=src.clip.name;
+		}
+		if(string.IsNullOrEmpty(name)) return; //не затираем лейбл пустой строкой
+		string text=name;
+		if(showTime && src.clip!=null) //если нужно время
+		{
+			// 75.4 s into a 200 s clip gives "name  1:15 / 3:20".
+			text=name+"  "+FormatTime(src.time)+" / "+FormatTime(src.clip.length);
+		}
+		if(lab.text!=text) //меняем текст только когда он поменялся
+		{
+			lab.text=text;
+		}
+	}
+	string FormatTime(float seconds)//секунды в вид м:сс
+	{
+		int total=Mathf.FloorToInt(seconds);
+		return (total/60)+":"+(total%60).ToString("00");
+	}
 }
